When a duel's banner and torches are spawned before the ground height under them is available, each affected piece is placed at the duel's own y and stays there. On uneven terrain, torches can then hang in the air or sit buried for as long as the set is shown, even after the ground has become available. Such pieces should move onto the ground soon after its height can be read, without the set being respawned. Pieces that find their ground straight away should stand where they do today, and decoration should still appear when no height is known.

`Ground` asks `ZoneSystem.instance.GetGroundHeight` for the height at a point and writes it into `p.y`. If there is no `ZoneSystem` instance, or the call returns false, it returns the point with the y it was given. `Build` uses that result only as a spawn position for the flag and for each torch. The fallback itself is sensible, because a banner at roughly the right height is better than no banner.

The cause of the problem is that the fallback looks the same as success. `Ground` returns a `Vector3` either way, so neither `Build` nor `Spawn` can tell that a height was missing, and nothing remembers that the piece still needs one. A height that becomes available a second later is therefore never applied to a piece that has already been placed.

The torches are the most exposed pieces. The flag stands at the centre, where the duel's y is probably close to the terrain, but each torch takes that same y at an offset of `Radius` from the centre. The ground there can be well above or below it. The far side of the ring is also the part whose terrain is most likely not loaded yet when a player approaches, although the exact loading behaviour still has to be checked in the game.

I want to keep the fallback and correct it later. `TryGround` takes the point by `ref`, sets `p.y` when a height exists, and returns whether it did. `Spawn` calls it once before trying the prefab names, so every candidate prefab gets the same position. If the height was missing, `Spawn` adds the spawned object to `Unsettled`. `Build` then passes raw positions, and the flag and the torches share one rule. `Tick` calls `Settle` right after it sets `_next`, which retries the waiting objects at the existing half-second interval.

I considered two alternatives. Delaying the spawn until a height is known would leave a running duel without decoration for a while, possibly for good, and that takes away something players get today. Destroying and rebuilding the whole set when the ground appears would make correctly placed pieces flicker, and it could happen several times if the terrain arrives in parts. Moving only the pieces that lack a height avoids both problems.

Take a duel centre of (0, 30, 0) and the torch at i = 4, whose offset is (0, 0, 40). Suppose no height is available at (0, 30, 40) when the set is built, and the ground there later turns out to be 36. Under the present lines the torch is spawned at y = 30 and remains 6 units below the ground. Under the new lines it also starts at y = 30, but it is in `Unsettled`, and the first check after the height becomes available moves it to (0, 36, 40) and takes it out of the list. If the height of 36 is available from the start, both versions spawn the torch at (0, 36, 40), and the new one never adds it to the list.

Objects can be destroyed while they wait, for instance when their duel ends. I don't want to search `Unsettled` whenever a set is torn down, so `Settle` drops any entry that compares equal to null, which is how Unity reports a destroyed object. `Object.Destroy` only takes effect at the end of the frame, but the next retry comes about half a second later, so the entry will normally be gone by then. `Clear` empties the list directly, since it destroys everything and no further `Tick` may follow. `Settle` runs backwards through the list because it removes entries as it goes.

The cost is small. A piece whose ground never becomes available costs one height query per check until its set is destroyed. A piece that has found its height is no longer queried, so it does not follow terrain that is reshaped afterwards. That matches how a grounded piece is treated now, and I am leaving it that way.

Callers need no change. `DuelClient` calls `Clear` and `Tick(me, ...)` and reads `Count`, and all three keep their signatures. `Count` still reports the number of entries in `Shown`, so waiting pieces do not affect it. The only difference on screen is that a misplaced piece jumps to its proper height once.

A test should pin down three cases. With no height at first and one later, the piece starts at the duel's y and then stands at the ground height with x and z unchanged. With a height available at once, the piece is spawned there and nothing is left waiting. When a set is destroyed while some of its pieces wait, a later check must drop those entries without an exception.

@@ -31,6 +31,11 @@
         /// Objects spawned for each duel id, destroyed together.
         /// </summary>
         private static readonly Dictionary<long, List<GameObject>> Shown = new Dictionary<long, List<GameObject>>();
+        /// <summary>
+        /// Spawned objects whose ground height was not available yet. They stand at the duel's y until
+        /// Settle can move them.
+        /// </summary>
+        private static readonly List<GameObject> Unsettled = new List<GameObject>();
         private static float _next;
 
         public static int Count => Shown.Count;
@@ -49,6 +54,7 @@
             }
 
             Shown.Clear();
+            Unsettled.Clear();
         }
 
         public static void Tick(Player me, IEnumerable<DuelView> duels)
@@ -60,6 +66,8 @@
             }
 
             _next = Time.time + 0.5f;
+            // Before any new set is built, so that fresh objects are first retried on the next check.
+            Settle();
             var want = new HashSet<long>();
             foreach (var d in duels)
             {
@@ -98,6 +106,7 @@
 
         private static GameObject Spawn(string[] names, Vector3 at)
         {
+            bool grounded = TryGround(ref at);
             foreach (var n in names)
             {
                 var o = LocalPrefab.Spawn(n, at, Quaternion.identity);
@@ -110,6 +119,11 @@
                         c.enabled = false;
                     }
 
+                    if (!grounded)
+                    {
+                        Unsettled.Add(o);
+                    }
+
                     return o;
                 }
             }
@@ -117,21 +131,50 @@
             return null;
         }
 
-        private static Vector3 Ground(Vector3 p)
+        /// <summary>
+        /// Puts the point on the ground. Returns false when no ground height is available; the given y
+        /// is then kept.
+        /// </summary>
+        private static bool TryGround(ref Vector3 p)
         {
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out float gh))
             {
-                // When no ground height is available, the given y is kept.
                 p.y = gh;
+                return true;
             }
 
-            return p;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves each waiting object onto the ground once its height is available.
+        /// </summary>
+        private static void Settle()
+        {
+            // Runs backwards because entries are removed inside the loop.
+            for (int i = Unsettled.Count - 1; i >= 0; i--)
+            {
+                var o = Unsettled[i];
+                if (o == null)
+                {
+                    // Destroyed together with its set while it was waiting.
+                    Unsettled.RemoveAt(i);
+                    continue;
+                }
+
+                var p = o.transform.position;
+                if (TryGround(ref p))
+                {
+                    o.transform.position = p;
+                    Unsettled.RemoveAt(i);
+                }
+            }
         }
 
         private static List<GameObject> Build(Vector3 center)
         {
             var list = new List<GameObject>();
-            var flag = Spawn(FlagPrefabs, Ground(center));
+            var flag = Spawn(FlagPrefabs, center);
             if (flag != null)
             {
                 list.Add(flag);
@@ -142,7 +185,7 @@
                 // 16 torches spaced 2π/16 apart, 22.5 degrees: i = 4 gives a = π/2 and an offset
                 // of (0, 0, 40).
                 float a = i * Mathf.PI * 2f / RingTorches;
-                var t = Spawn(TorchPrefabs, Ground(center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Radius));
+                var t = Spawn(TorchPrefabs, center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Radius);
                 // Prefabs that fail to spawn are skipped, so a set can hold fewer objects.
                 if (t != null)
                 {
